When a quantity or unit price on an invoice line is typed in a form that cannot be read as a number (for example "2,5x" or "12.00.0"), the row quietly treats it as zero. The line total drops to 0,00 with nothing to say why, and the existing mismatch check ignores such lines as well. The row should expose whether each of the two number fields holds readable input, plus a short Polish message for the editor to show, with change notifications. The editor can then flag the bad field instead of silently invoicing a zero line.

Today the row turns its two text fields into numbers through the `Quantity` and `UnitPrice` getters. Each one calls `MainPage.TryParseDecimal` and falls back to `0m` when parsing fails, and the comment above `Quantity` states that rule openly. `Recalculate` then multiplies those two values. So any text the parser rejects becomes zero, and `LineTotal` becomes 0. Neither setter keeps any record that the text was rejected. Nothing on the row lets a binding tell a real zero apart from a typo.

`HasCalculationMismatch` does not cover this case either. It returns false as soon as `Quantity <= 0 || UnitPrice <= 0`, and an unreadable quantity produces exactly that zero. Take QuantityText "2,5x" and UnitPriceText "10,00". Quantity is 0 and LineTotal is 0,00. `HasCalculationMismatch` gives false, and `ToItem` writes a quantity of 0 into the `InvoiceItem`. The user sees a zero total and gets no hint that the cause is the quantity cell.

What I want is a set of read-only facts about the row's input. Is the quantity text readable? Is the unit price text readable? Is either one bad? And what message belongs in a tooltip or error line? I plan to compute them from the current text in getters instead of storing them in backing fields. That way they cannot drift from `QuantityText` and `UnitPriceText`. This matters because those fields can start with defaults ("1,00" and "0,00"), and stored flags would need their own initialisation that could disagree with the culture. A getter asks the parser the same question the `Quantity` getter already asks, so the two can never contradict each other.

Since the values are computed, the notifications have to come from the two text setters. I plan a small helper that raises `IsQuantityValid`, `IsUnitPriceValid`, `HasInputError` and `InputErrorText` together. `HasInputError` and the message depend on both fields, so raising all four from either setter is simpler than tracking which one moved. The helper runs after `Changed(nameof(QuantityText))` and `Changed(nameof(UnitPriceText))`. The existing sequence then stays as it is: LineTotal, then LineTotalText, then the text property. The new names follow after. I also extend the comment in the quantity setter so it says where the new notifications fall. The editor's property-changed handler probably filters on a fixed list of names (Name, LineTotal, LineTotalText and the two texts), so the extra events should not trigger extra work there.

Blank input needs a decision. A field that is empty or only whitespace also parses to 0 today. But an empty cell looks empty to the user, and it is the normal state partway through typing. Flagging it would light up every row as soon as the user clears a cell to retype it. So the check treats null, empty and whitespace as acceptable and flags only text that has content the parser rejects. That is the case where the screen shows something that looks like a number while the total says otherwise. I put this check in one private static helper so the quantity and price rules cannot diverge. It uses `string.IsNullOrWhiteSpace` first, which also keeps a null text away from the parser. It then calls `MainPage.TryParseDecimal` with a discard, the same method the file already calls.

The message is in Polish, like the other user-facing defaults here ("szt."). It is empty when both fields are fine. There is one text for a bad quantity, one for a bad unit price and one for both, so the editor can show it directly without putting the sentence together itself.

I deliberately leave the arithmetic alone. Unreadable text still counts as 0 in `Quantity`, `UnitPrice`, `LineTotal` and `ToItem`. Refusing to build the item or throwing would change what saving does today, and callers such as the issue flow, which sets `UnitPriceText = "0,00"` on a fresh row, must keep working exactly as they do. The new properties only report the state. Whether to block saving is left to the page. I update the comment above `Quantity` so it points to the flag rather than suggesting the zero is the whole story.

`FromItem` needs nothing new. It assigns `QuantityText` and `UnitPriceText` through the setters, and it formats them with `CultureInfo.CurrentCulture`, which should parse back cleanly. Any listener attached later reads the getters fresh anyway. `HasCalculationMismatch` stays as it is. It answers a different question, whether the stored total agrees with the inputs, and its early return for non-positive values is documented.

For the example above, QuantityText "2,5x" with UnitPriceText "10,00" still gives LineTotal 0,00. Now `IsQuantityValid` is false, `IsUnitPriceValid` is true, `HasInputError` is true and `InputErrorText` is "Nieprawidłowa ilość.". Setting QuantityText to "" gives `IsQuantityValid` true and an empty message, while the total stays 0,00 as before. Text that is bad in both fields gives "Nieprawidłowa ilość i cena jednostkowa.".

A test should check the following. The event order from the quantity setter keeps LineTotal and LineTotalText ahead of QuantityText, and the four new names come after. Whitespace-only text is not flagged. Fixing a bad price clears `HasInputError` and empties the message. `ToItem` still writes 0 for an unreadable field.

@@ -35,10 +35,11 @@
         set
         {
             // Recalculate runs before the text change is announced, so LineTotal and LineTotalText
-            // are raised first.
+            // are raised first; the input-state properties are raised after the text.
             _quantityText = value;
             Recalculate();
             Changed(nameof(QuantityText));
+            ChangedInputState();
         }
     }
 
@@ -58,15 +59,41 @@
             _unitPriceText = value;
             Recalculate();
             Changed(nameof(UnitPriceText));
+            ChangedInputState();
         }
     }
 
     /// <summary>
-    /// Unparsable text counts as 0.
+    /// Unparsable text counts as 0; IsQuantityValid and IsUnitPriceValid report such text.
     /// </summary>
     public decimal Quantity => MainPage.TryParseDecimal(QuantityText, out var q) ? q : 0m;
 
     public decimal UnitPrice => MainPage.TryParseDecimal(UnitPriceText, out var p) ? p : 0m;
+
+    /// <summary>
+    /// False when QuantityText has content that cannot be parsed. Blank text is not flagged.
+    /// </summary>
+    public bool IsQuantityValid => IsBlankOrNumber(QuantityText);
+
+    /// <summary>
+    /// False when UnitPriceText has content that cannot be parsed. Blank text is not flagged.
+    /// </summary>
+    public bool IsUnitPriceValid => IsBlankOrNumber(UnitPriceText);
+
+    public bool HasInputError => !IsQuantityValid || !IsUnitPriceValid;
+
+    /// <summary>
+    /// Message for the row's error hint; empty when both texts are valid.
+    /// </summary>
+    public string InputErrorText
+    {
+        get
+        {
+            if (IsQuantityValid && IsUnitPriceValid) return string.Empty;
+            if (!IsQuantityValid && !IsUnitPriceValid) return "Nieprawidłowa ilość i cena jednostkowa.";
+            return IsQuantityValid ? "Nieprawidłowa cena jednostkowa." : "Nieprawidłowa ilość.";
+        }
+    }
 
     private decimal _lineTotal;
     public decimal LineTotal
@@ -135,6 +162,18 @@
         LineTotal = decimal.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
     }
 
+    private static bool IsBlankOrNumber(string text) =>
+        string.IsNullOrWhiteSpace(text) || MainPage.TryParseDecimal(text, out _);
+
+    private void ChangedInputState()
+    {
+        // Both flags feed HasInputError and InputErrorText, so either text change raises all four.
+        Changed(nameof(IsQuantityValid));
+        Changed(nameof(IsUnitPriceValid));
+        Changed(nameof(HasInputError));
+        Changed(nameof(InputErrorText));
+    }
+
     private void Changed(string name) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
